Pressing any button in the auto-equip options popup saves the four current selections, even when that button is not OK. A player who backs out therefore still overwrites the stored options. Let the code that creates this presenter ask for saving on OK only, so that other buttons leave the stored options alone. Presenters created the way they are today must keep saving on every press, and only OK should close the presenter in either case.

The popup callback casts the popup, passes its four selected indices to InventoryControl.AutoOptionSetting, and only then looks at btn.isOk. That check decides nothing but whether Close(true) runs. Saving is therefore unconditional: the callback knows which kind of button was pressed, but uses that knowledge too late to protect the options. The header comment states this openly, so it is established behaviour rather than a slip, yet it leaves no way to open the popup so that backing out discards the choices.

The simplest answer would be to move the save inside the existing OK branch. I don't want to do that for everyone, because it changes what today's presenter does and something may lean on it. PresenterFactory creates this presenter with no arguments, and that path should keep its result. So I make it a choice fixed at construction: a second constructor takes a bool, and the parameterless one delegates to it with false. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps working for anything that might create the presenter by reflection.

In the callback the save gets the condition btn.isOk || !saveOnlyOnOk. The cast moves inside it, because the popup is needed there only to read the indices. The closing check stays separate and after the save, so on OK the order is still save first, then close. Folding both into one if/else would either duplicate the save call or blur the fact that closing does not depend on the new choice.

Take a popup whose grade, quality, limited theme and level indices are 2, 1, 0 and 1. Today a non-OK press calls AutoOptionSetting(2, 1, 0, 1) and leaves the presenter open. With the parameterless constructor that stays the same, since !saveOnlyOnOk is true. With true passed in, the same press makes the condition false, so AutoOptionSetting is not called and the presenter still does not close. An OK press with those indices saves 2, 1, 0, 1 and calls Close(true) in both modes.

I deliberately leave closing alone. It is tempting to have a non-OK press close the presenter as well when it discards, but that is a separate matter of presenter lifetime, and it would make the flag mean two things. The flag is readonly, so it cannot change between opening the popup and pressing a button. The header comment does need rewording, because its claim that every press writes the indices becomes true only of the default. Nothing turns the new mode on by itself: whichever code wants it has to pass true when it creates the presenter.

A test should cover the four combinations of mode and button, checking whether AutoOptionSetting is called and whether the presenter closes. The two that matter most are a non-OK press in the default mode, which must still save, and a non-OK press in the new mode, which must not. The argument order of grade, quality, limited theme and level is worth pinning too, as four plain indices are easily swapped.

@@ -1,13 +1,23 @@
 /*
  * Opens the auto-equip options popup with localized labels and saves the chosen options when a
- * button is pressed. Every button press writes the four selected indices to
- * InventoryControl.AutoOptionSetting, non-OK buttons included, while only OK closes the presenter.
+ * button is pressed. By default every button press writes the four selected indices to
+ * InventoryControl.AutoOptionSetting, non-OK buttons included. A presenter created with
+ * saveOnlyOnOk set to true writes them for OK alone. Only OK closes the presenter in either case.
  */
 using UnityEngine;
 
 namespace Quaretra {
     public class AutoCardSelectPresenter : IPresenter {
-        public AutoCardSelectPresenter() {
+        // When true, buttons other than OK leave the stored auto-equip options as they were.
+        private readonly bool saveOnlyOnOk;
+
+        // Saves the selected options on every button press.
+        public AutoCardSelectPresenter() : this(false) {
+        }
+
+        // Pass true to save the selected options only when OK is pressed.
+        public AutoCardSelectPresenter(bool saveOnlyOnOk) {
+            this.saveOnlyOnOk = saveOnlyOnOk;
         }
 
         protected override void OnOpen() {
@@ -35,10 +45,14 @@
 
             Popup.Open("Popup_Auto_Equip", param,
                         (pop, btn) => {
-                            // The callback's popup is cast to AutoCardSelectPopup to read its
-                            // selected indices, and the options are saved before the OK check.
-                            AutoCardSelectPopup popup = (AutoCardSelectPopup)pop;
-                            InventoryControl.AutoOptionSetting(popup.gradeSelectIndex, popup.cardQualityIndex, popup.limitedThemeIndex, popup.cardLevelIndex);
+                            // OK always saves the options. Other buttons save them too, unless the
+                            // presenter was created to save on OK only.
+                            if (btn.isOk || !saveOnlyOnOk) {
+                                // The callback's popup is cast to AutoCardSelectPopup to read its
+                                // selected indices, and the options are saved before closing.
+                                AutoCardSelectPopup popup = (AutoCardSelectPopup)pop;
+                                InventoryControl.AutoOptionSetting(popup.gradeSelectIndex, popup.cardQualityIndex, popup.limitedThemeIndex, popup.cardLevelIndex);
+                            }
 
                             if (btn.isOk) {
                                 Close(true);
